A weapon that is built from parts can only say how many of a part its recipe takes, whether it is being assembled and whether that is done. A screen that wants to show the way to such a weapon has to work out the rest itself: which recipe slots the player's parts already fill, how many are still missing, how far the timed assembly has come, and what the player can do next. A recipe that repeats a part makes this easy to get wrong. The weapon should answer these questions itself, given the player's part stock. Existing answers and saved state must stay as they are.

The class comment splits the catalogue in two: a weapon is bought with coins, or assembled from parts over a timed assembly. The assembled kind passes through several situations before the player owns it, but the class has no single notion of them. It offers isAssembling, isBought, IsDoneAssembling and a count per part, and anyone who wants to know where the player stands has to combine those correctly.

The recipe side is the weaker one. GetWeaponPartCountNeeded walks weaponParts and counts the entries equal to the part it is asked about. That is right as far as it goes, but it says nothing about which parts are in the recipe without repetition, and nothing about how the player's stock compares to it. WeaponModel already does one such comparison, checking its own GetWeaponPartCount against GetWeaponPartCountNeeded, which tells me the raw material is there and that only the interpretation is missing.

The trap is a repeated part. Take a recipe of three entries, part A twice and part B once, and a player who owns one A and no B. Under the present lines GetWeaponPartCountNeeded gives 2 for A and 1 for B, and that is all. A screen that draws one icon per slot and simply asks whether the player owns the part in that slot would light both A slots from a single A. One that compares the owned count with the needed count for each slot would light neither. Both are wrong: one slot should be lit.

So I want a slot question that counts how many earlier slots hold the same part and fills this one only if the stock exceeds that number. For the example, slot 0 has no earlier A, and 1 is more than 0, so it is filled. Slot 1 has one earlier A, and 1 is not more than 1, so it is empty. Slot 2 asks for B, and 0 is not more than 0, so it is empty as well. An index outside the recipe is never filled, which goes with GetWeaponPartID answering NOT_USED there.

The missing count per part is the need minus the stock, held between zero and the need. The lower bound matters because spare parts of one kind must not make up for another. With five A and no B, a plain sum of parts would exceed the recipe's three entries and look complete; with the bound, A misses 0, B misses 1, and the collected share is two thirds. In the first example A misses 1 and B misses 1, so two are missing in total and the share is one third.

To sum over the recipe without counting a repeated part twice, I need each part once. I build that from weaponParts in the constructor, in order of first appearance, so a list drawn from it follows the recipe. The same pass fills a count per part, and GetWeaponPartCountNeeded reads from it. A part the recipe does not contain still gives 0, because TryGetValue leaves the default in the out variable, so the comparison in WeaponModel gets the same numbers as before.

Counting once rests on the recipe not changing after construction. The setter of weaponParts is private, but its array could in principle be written to from outside. The catalogue most likely never does that, though it is worth a quick search. The counting has to come straight after weaponParts is assigned, so that the object never exists with a recipe but no counts.

The stock itself belongs to WeaponModel, not to one weapon. I could reach for it through GameModel.instance, but that ties every recipe question to the live model and makes it awkward to ask about any other stock. Handing in a Func from part to owned count keeps the weapon ignorant of where the stock lives, and WeaponModel's GetWeaponPartCount probably fits that shape directly. A plain number would do for one part but not for the whole recipe.

There is a subtlety once assembly has begun. The parts are probably taken from the stock at that moment, so comparing the recipe with what remains would make a running assembly look as if its parts had gone missing. I therefore treat the recipe as complete whenever the weapon is being assembled or is already owned, whatever the stock says. The slot question and the missing count both go through that one rule, so the total and the share follow it too.

For the timed part, a progress bar wants a fraction, and IsDoneAssembling only gives the end of it. I derive the fraction from GetAssembleTimeLeft rather than from the clock again, so that the bar and the finished check use the same measure. With a two hour assembly and ninety minutes left, the time left gives 1 - 90/120, which is 0.25; with no time left it gives 1. An assembly duration of zero would divide by zero, so that case answers 1 directly. Outside an assembly the answer is 1 for an owned weapon and 0 for any other.

The fraction is a float and can round to 1 a hair before the time is really up. That is harmless for a bar, but it must not decide whether the weapon can be collected. That decision stays with IsDoneAssembling, whose condition I leave untouched, and the new phase uses it as well.

The phase puts the pieces in one order. A coin weapon needs no assembly and says so, whether or not it is owned. After that, ownership wins, then a finished assembly, then a running one, and only then does the stock decide between ready to start and still collecting. The finished check has to precede the plain isAssembling check, because a finished assembly is still flagged as assembling until it is collected. I nest the enum in the class, since it only has meaning there and a nested name cannot collide with one elsewhere.

I considered storing the phase as player state instead. That would create a second truth beside isBought and isAssembling and tempt someone to save it, while WeaponModel writes fields such as assembleStartTime into its saved state. Part of the phase also changes by the mere passing of time, and another part with the stock, so a stored value would go stale. Computing it on request avoids all of that, and nothing in the saved data has to change.

A test should pin the A, A, B recipe with one A, with five A, and with the full set, checking the slots, the missing counts, the share and the phase each time. It should also start an assembly with an empty stock and expect every slot filled and the phase at assembling, and check that a coin weapon reports that no assembly is needed with a parts share of 1. Finally, the needed counts should be asserted for a repeated part, a single part and one outside the recipe, since that lookup is the one existing answer whose inner working changes.

@@ -1,12 +1,24 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One weapon of the catalogue and the player's state of it. A weapon is either bought with
 /// coins, or assembled from parts over a timed assembly (weaponParts is not empty).
+/// GetAssemblyPhase tells how far the player is on the way to an assembled weapon.
 /// </summary>
 public class WeaponInfo
 {
+	public enum AssemblyPhase
+	{
+		NotNeeded,
+		CollectingParts,
+		ReadyToStart,
+		Assembling,
+		ReadyToCollect,
+		Owned
+	}
+
 	#region Catalogue
 	public WeaponID weaponID { get; private set; }
 	public WeaponCategory weaponCategory { get; private set; }
@@ -16,7 +28,13 @@
 	public TimeSpan assembleDuration { get; private set; }
 	public WeaponPartID[] weaponParts { get; private set; }
 
+	/// <summary>
+	/// Each part of the recipe once, in the order of its first appearance.
+	/// </summary>
+	public WeaponPartID[] distinctWeaponParts { get; private set; }
+
 	private string englishName;
+	private Dictionary<WeaponPartID, int> weaponPartCounts;
 	#endregion
 
 	#region Player state
@@ -38,6 +56,7 @@
 		this.isCustomizable = iIsCustomizable;
 		this.assembleDuration = iAssembleDuration;
 		this.weaponParts = iWeaponParts;
+		this.CountWeaponParts();
 
 		// A free coin weapon is owned from the start.
 		this.isBought = (!this.NeedsAssembling() && this.costCoins <= 0);
@@ -73,19 +92,102 @@
 	}
 
 	/// <summary>
+	/// Whether the player's parts fill the recipe slot at iWeaponPartIndex. A part that the recipe
+	/// repeats fills its slots from the first one on, one slot for each part owned.
+	/// </summary>
+	public bool IsWeaponPartSlotFilled(int iWeaponPartIndex, Func<WeaponPartID, int> iGetOwnedCount)
+	{
+		if (iWeaponPartIndex < 0 || iWeaponPartIndex >= this.weaponParts.Length)
+		{
+			return false;
+		}
+		if (this.IsRecipeFulfilled())
+		{
+			return true;
+		}
+		WeaponPartID partID = this.weaponParts[iWeaponPartIndex];
+		int sameBefore = 0;
+		for (int i = 0; i < iWeaponPartIndex; i++)
+		{
+			if (this.weaponParts[i] == partID)
+			{
+				sameBefore++;
+			}
+		}
+		return iGetOwnedCount(partID) > sameBefore;
+	}
+
+	/// <summary>
 	/// How many of iWeaponPartID the recipe takes.
 	/// </summary>
 	public int GetWeaponPartCountNeeded(WeaponPartID iWeaponPartID)
 	{
-		int needed = 0;
+		int needed;
+		this.weaponPartCounts.TryGetValue(iWeaponPartID, out needed);
+		return needed;
+	}
+
+	/// <summary>
+	/// How many of iWeaponPartID the player still has to find; spare parts do not count.
+	/// </summary>
+	public int GetWeaponPartCountMissing(WeaponPartID iWeaponPartID, Func<WeaponPartID, int> iGetOwnedCount)
+	{
+		if (this.IsRecipeFulfilled())
+		{
+			return 0;
+		}
+		int needed = this.GetWeaponPartCountNeeded(iWeaponPartID);
+		return Mathf.Clamp(needed - iGetOwnedCount(iWeaponPartID), 0, needed);
+	}
+
+	/// <summary>
+	/// How many parts of the whole recipe the player still has to find.
+	/// </summary>
+	public int GetTotalWeaponPartCountMissing(Func<WeaponPartID, int> iGetOwnedCount)
+	{
+		int missing = 0;
+		foreach (WeaponPartID partID in this.distinctWeaponParts)
+		{
+			missing += this.GetWeaponPartCountMissing(partID, iGetOwnedCount);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// The collected share of the recipe, from 0 to 1; 1 for a weapon without parts.
+	/// </summary>
+	public float GetWeaponPartsProgress(Func<WeaponPartID, int> iGetOwnedCount)
+	{
+		int total = this.weaponParts.Length;
+		if (total == 0)
+		{
+			return 1f;
+		}
+		return (total - this.GetTotalWeaponPartCountMissing(iGetOwnedCount)) / (float)total;
+	}
+
+	/// <summary>
+	/// Once the assembly has begun the recipe is complete, whatever is left in the stock.
+	/// </summary>
+	private bool IsRecipeFulfilled()
+	{
+		return this.isAssembling || this.isBought;
+	}
+
+	private void CountWeaponParts()
+	{
+		List<WeaponPartID> distinctParts = new List<WeaponPartID>();
+		this.weaponPartCounts = new Dictionary<WeaponPartID, int>();
 		foreach (WeaponPartID partID in this.weaponParts)
 		{
-			if (partID == iWeaponPartID)
+			if (!this.weaponPartCounts.ContainsKey(partID))
 			{
-				needed++;
+				distinctParts.Add(partID);
+				this.weaponPartCounts[partID] = 0;
 			}
-		}
-		return needed;
+			this.weaponPartCounts[partID]++;
+		}
+		this.distinctWeaponParts = distinctParts.ToArray();
 	}
 
 	/// <summary>
@@ -165,5 +267,46 @@
 	{
 		return this.isAssembling && this.GetAssembleTimeLeft().TotalSeconds <= 0;
 	}
+
+	/// <summary>
+	/// The elapsed share of the assembly time, from 0 to 1, for display; IsDoneAssembling decides
+	/// whether the weapon can be collected.
+	/// </summary>
+	public float GetAssembleProgress()
+	{
+		if (!this.isAssembling)
+		{
+			return this.isBought ? 1f : 0f;
+		}
+		if (this.assembleDuration <= TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		return (float)(1.0 - this.GetAssembleTimeLeft().TotalSeconds / this.assembleDuration.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Where the player stands with this weapon, given how many of each part he owns.
+	/// </summary>
+	public AssemblyPhase GetAssemblyPhase(Func<WeaponPartID, int> iGetOwnedCount)
+	{
+		if (!this.NeedsAssembling())
+		{
+			return AssemblyPhase.NotNeeded;
+		}
+		if (this.isBought)
+		{
+			return AssemblyPhase.Owned;
+		}
+		if (this.IsDoneAssembling())
+		{
+			return AssemblyPhase.ReadyToCollect;
+		}
+		if (this.isAssembling)
+		{
+			return AssemblyPhase.Assembling;
+		}
+		return this.GetTotalWeaponPartCountMissing(iGetOwnedCount) == 0 ? AssemblyPhase.ReadyToStart : AssemblyPhase.CollectingParts;
+	}
 	#endregion
 }
